The test SMTP listener in the test helpers only copes with well-behaved clients. If a client drops the connection in the middle of a message, the listener spins forever on that session, and a reset connection can tear down the whole test process. Message bodies also keep the doubled leading dots that SMTP clients add. The listener should shrug off broken sessions and record bodies as they were sent.

Today `Serve` handles one client at a time inside a single `try` that only catches `SocketException` and `ObjectDisposedException`. After `DATA`, it collects the body with `while ((line = reader.ReadLine()) != ".") message.AppendLine(line);`. That condition compares only against the terminating dot. When the client closes the stream before sending it, `ReadLine` returns null. Null is not ".", so the loop keeps going and appends an empty line on every pass. The accept loop is stuck behind that client and memory grows without end. Any later message the program tries to send never reaches `Messages`. Tests that wait for a message with `PumpUntil` would then fail only after the timeout, with no hint why.

The second weakness is the exception handling. A connection reset surfaces from `ReadLine` or from the final `WriteLine("221 bye")` as an `IOException`. The outer catches do not cover it. On a background thread that is probably an unhandled exception, which brings down the test host rather than just ending one session. Wrapping each client in its own `try` that catches `IOException` keeps the listener alive for the next client. The outer catches stay, because stopping the listener in `Dispose` must still end `Serve`. I move the per-client protocol into a private `ServeClient` method so the nesting stays readable. I do not widen the outer catch, because that would end the listener after one bad client.

For the truncated body I return from the session and record nothing. A partial message is not something the program really sent, and a test asserting `Assert.Single(smtp.Messages)` should not count it. Take a client that sends `DATA`, then "Subject: x", then closes. Today the listener loops forever. With the change it drops the session and accepts the next client, and `Messages` stays unchanged.

While I am in that loop, I also handle the one input rule of the DATA section that the listener ignores, which is transparency. A sending client doubles a dot at the start of a body line so the line cannot be mistaken for the terminator. A body line ".net" therefore arrives as "..net". Today it is stored as "..net"; with the change it is stored as ".net", which is what the program composed. A lone "." still ends the message, because that check comes first. Ordinary lines pass through unchanged, so the existing `Contains` checks on report texts still see the same content.

The comment above the class should say that incomplete messages are not recorded. The `Dispose` summary remains true. A useful test would open a raw `TcpClient`, send `DATA` and one line, then close. It would then send a complete message through the normal path and expect exactly one entry in `Messages`. A second test would send a body line starting with a dot and check that the stored text has only one dot.

@@ -79,7 +79,8 @@
     }
   }
 
-  // Ein kleiner SMTP-Server auf 127.0.0.1:25, der jede Nachricht aufnimmt
+  // Ein kleiner SMTP-Server auf 127.0.0.1:25, der jede vollständige Nachricht aufnimmt;
+  // abgebrochene Verbindungen beenden nur ihre eigene Sitzung.
   sealed class SmtpListener : IDisposable {
     private readonly TcpListener listener = new TcpListener(IPAddress.Loopback, 25);
     public readonly List<string> Messages = new List<string>();
@@ -94,28 +95,43 @@
       try {
         while (true) {
           // Clients are served one at a time, each until QUIT or end of stream.
-          using (TcpClient client = listener.AcceptTcpClient())
-          using (var reader = new StreamReader(client.GetStream()))
-          using (var writer = new StreamWriter(client.GetStream()) { AutoFlush = true, NewLine = "\r\n" }) {
-            writer.WriteLine("220 test");
-            string line;
-            // Every command other than DATA just gets 250; QUIT ends the session with 221.
-            while ((line = reader.ReadLine()) != null && !line.StartsWith("QUIT")) {
-              if (line.StartsWith("DATA")) {
-                writer.WriteLine("354 go");
-                var message = new StringBuilder();
-                while ((line = reader.ReadLine()) != ".") message.AppendLine(line);
-                // The test thread reads Messages, hence the lock.
-                lock (Messages) Messages.Add(message.ToString());
-              }
-              writer.WriteLine("250 ok");
+          using (TcpClient client = listener.AcceptTcpClient()) {
+            try {
+              ServeClient(client);
             }
-            writer.WriteLine("221 bye");
+            // A client that resets the connection ends only its own session, not the listener.
+            catch (IOException) { }
           }
         }
       }
       catch (SocketException) { }
       catch (ObjectDisposedException) { }
+    }
+
+    private void ServeClient(TcpClient client) {
+      using (var reader = new StreamReader(client.GetStream()))
+      using (var writer = new StreamWriter(client.GetStream()) { AutoFlush = true, NewLine = "\r\n" }) {
+        writer.WriteLine("220 test");
+        string line;
+        // Every command other than DATA just gets 250; QUIT ends the session with 221.
+        while ((line = reader.ReadLine()) != null && !line.StartsWith("QUIT")) {
+          if (line.StartsWith("DATA")) {
+            writer.WriteLine("354 go");
+            var message = new StringBuilder();
+            while ((line = reader.ReadLine()) != ".") {
+              // The stream ended before the terminating dot: the partial message is dropped.
+              if (line == null) return;
+              // Clients double a leading dot so it is not taken for the end; undo that here.
+              if (line.StartsWith(".")) line = line.Substring(1);
+              message.AppendLine(line);
+            }
+            // The test thread reads Messages, hence the lock.
+            lock (Messages) Messages.Add(message.ToString());
+          }
+          writer.WriteLine("250 ok");
+        }
+        writer.WriteLine("221 bye");
+      }
     }
 
     /// <summary>
